The 2D vector type only covers add, subtract, scale, divide, normalise and in-place rotation. The geometry the diagrams need most is missing: there is no dot or cross product, no direction angle, no signed angle between two vectors, no perpendicular and no way to negate a vector or write the scalar first. Rotating without changing the original is also impossible. So each diagram works these out by hand from X and Y. The type should offer this basic vector algebra itself, with radians and counter-clockwise-positive conventions matching the existing rotation, and without changing any existing behaviour.

Today the class holds two doubles and offers binary minus and plus, multiplication and division by a scalar with the vector on the left, a Normalize that reads only its argument, magnitude, and RotateBy, which turns the instance itself counter-clockwise. That is enough to move points around. It is not enough to reason about directions. Every question a linkage diagram asks about angles has to be worked out inline from X and Y.

Elsewhere in the program the arrow heads are placed with expressions such as Math.Atan2(VectorB.Y - VectorO2.Y, VectorB.X - VectorO2.X) + 0.5 * pi. A reversed direction is written as Normalize(vectorB_C) * (-lengthBD). The first is a direction angle. The second is a negation folded into a scalar. Both are plain vector operations that belong on the type, so each diagram need not rebuild them.

I want to fill the gap with a small, coherent set of operations: unary negation, scalar-first multiplication, a dot product, a 2D cross product, a signed angle between two vectors, the direction angle of one vector, a quarter-turn perpendicular, and a rotated copy. All of them follow the conventions already present. Angles are in radians and counter-clockwise is positive, as RotateBy already assumes. New vectors come back rather than operands being changed, as the operators and Normalize already do.

Unary minus goes next to the binary one as another static operator overload. It takes one operand, so C# tells it apart from the binary form and every existing subtraction keeps binding to the binary operator. I write it like the other operators: build a temp Vector, set X and Y, return it. Scalar-first multiplication simply forwards to the existing vector-first operator, so there is one place that does the arithmetic.

An expression like VectorB * 2 still resolves only to the (Vector, double) overload, because an int converts to double but a Vector parameter cannot take an int. No existing call becomes ambiguous. The compound dir2 /= dir2.magnitude() uses the division operator, which I leave untouched.

Dot and Cross are static methods taking two vectors rather than instance methods. They are symmetric or antisymmetric in their operands, and a static form reads better at the call site. Normalize already shows the awkwardness of an instance method that ignores its receiver, and I do not want to repeat that pattern. Dot is x1*x2 + y1*y2, so (1,2) with (3,4) gives 3 + 8 = 11. Cross returns the z component of the 3D cross product of the two vectors taken as lying in the plane, x1*y2 - y1*x2. For (1,0) and (0,1) that is 1, and it is positive exactly when the second vector lies counter-clockwise of the first.

AngleBetween combines the two as Math.Atan2(Cross, Dot). This is more robust than the Math.Acos of dot over the product of the magnitudes, which the existing magnitude method might suggest. Acos gives no sign, loses precision near 0 and π, and needs a division that fails for zero vectors. With Atan2, (1,0) to (0,1) gives Atan2(1, 0) = π/2, and the reverse gives Atan2(-1, 0) = -π/2. If either vector is zero, both products are zero, and Math.Atan2(0, 0) is 0 rather than NaN. I document that instead of throwing, in the same spirit as the division operator's note that dividing by zero follows double rules.

One edge case needs care. For exactly opposite vectors the cross product can come out as negative zero. For (-1,0) against (1,0) it is -1*0 - 0*1 = -0. Atan2(-0, -1) is then -π, while (1,0) against (-1,0) gives +π. So the documented range has to be between -π and π inclusive at both ends, not a half-open interval, and I word the comment that way.

Angle on a single vector is Math.Atan2(y, x) on the instance fields, so (0,1) gives π/2 and (-1,0) gives π. It is an instance method next to magnitude, because it describes the vector itself. Callers that now subtract two points and call Atan2 can later write (VectorB - VectorO2).Angle(). I do not change those callers here.

Perpendicular returns new Vector(-y, x), a quarter turn counter-clockwise. For (3,4) that is (-4,3). This matches RotateBy by π/2 exactly, without the tiny error that Math.Cos(π/2) brings, since it is about 6e-17 and not 0. The existing comment already notes that rotating (1,0) by π/2 gives "about" (0,1). Rotated copies the instance into a new Vector, calls RotateBy on the copy and returns it, so the rotation formula stays in one place. Under the present lines, rotating a point for display means cloning it by hand first. With Rotated, v.Rotated(Math.PI / 2) on (1,0) gives about (0,1) and v stays (1,0).

Nothing existing changes behaviour. The binary operators, Normalize, magnitude and RotateBy keep their bodies, and every name callers use keeps its signature, including the test that calls RotateBy(Math.PI / 2) and expects the instance to change. Two comments need mending. The file header says the operators and Normalize return new vectors while RotateBy mutates. It should now also list Perpendicular and Rotated as returning copies, and state that the static methods read only their arguments and use the radian, counter-clockwise convention. The RotateBy comment should point to Rotated as the non-mutating alternative, so the in-place behaviour is not mistaken for a copy.

Tests should pin down the following. Dot((1,2),(3,4)) is 11. Cross((1,0),(0,1)) is 1 and Cross((0,1),(1,0)) is -1. AngleBetween gives π/2 and -π/2 for those pairs and 0 when either argument is the zero vector. Angle of (0,1) is π/2. Perpendicular of (3,4) is exactly (-4,3). Rotated leaves its receiver unchanged while returning the rotated vector. Unary minus of (2,-3) is (-2,3) and leaves the operand alone. 2.0 * v equals v * 2.0 component for component.

@@ -1,7 +1,9 @@
 /*
- * Holds a 2D point or direction as two doubles and provides vector arithmetic on it. The operators
- * and Normalize return a new Vector each time and leave their operands unchanged, while RotateBy
- * changes the instance it is called on. Normalize builds on magnitude and the scalar * operator.
+ * Holds a 2D point or direction as two doubles and provides vector arithmetic on it. The operators,
+ * Normalize, Perpendicular and Rotated return a new Vector each time and leave their operands
+ * unchanged, while RotateBy changes the instance it is called on. Normalize builds on magnitude and
+ * the scalar * operator. Dot, Cross and AngleBetween are static and read only their arguments.
+ * Angles are in radians, counter-clockwise positive, as Math.Atan2 gives them.
  */
 using System;
 
@@ -51,6 +53,16 @@
             return temp;
         }
 
+        public static Vector operator -(Vector _vectorA)
+        {
+            Vector temp = new Vector();
+
+            temp.X = -_vectorA.X;
+            temp.Y = -_vectorA.Y;
+
+            return temp;
+        }
+
         public static Vector operator +(Vector _vectorA, Vector _vectorB)
         {
             Vector temp = new Vector();
@@ -72,6 +84,11 @@
             return temp;
         }
 
+        public static Vector operator *(double _scalar, Vector _vectorA)
+        {
+            return _vectorA * _scalar;
+        }
+
         /// <summary>
         /// Dividing by zero follows double rules, giving infinities or NaN rather than throwing.
         /// </summary>
@@ -83,6 +100,33 @@
             temp.Y = _vectorA.Y / _scalar;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Dot product; e.g. (1,2)·(3,4) = 11. Zero when the vectors are perpendicular.
+        /// </summary>
+        public static double Dot(Vector _vectorA, Vector _vectorB)
+        {
+            return _vectorA.X * _vectorB.X + _vectorA.Y * _vectorB.Y;
+        }
+
+        /// <summary>
+        /// z component of the 3D cross product of the two vectors lying in the plane; positive when
+        /// _vectorB lies counter-clockwise of _vectorA, e.g. (1,0)x(0,1) = 1.
+        /// </summary>
+        public static double Cross(Vector _vectorA, Vector _vectorB)
+        {
+            return _vectorA.X * _vectorB.Y - _vectorA.Y * _vectorB.X;
+        }
+
+        /// <summary>
+        /// Signed angle in radians that turns _vectorA onto _vectorB, between -π and π; e.g. (1,0)
+        /// to (0,1) gives π/2 and (0,1) to (1,0) gives -π/2. Math.Atan2(0, 0) is 0, so a zero
+        /// vector gives 0 rather than NaN.
+        /// </summary>
+        public static double AngleBetween(Vector _vectorA, Vector _vectorB)
+        {
+            return Math.Atan2(Cross(_vectorA, _vectorB), Dot(_vectorA, _vectorB));
         }
 
         /// <summary>
@@ -105,7 +149,14 @@
             return Math.Sqrt(x * x + y * y);
         }
 
-        // rotates this vector in place, counter-clockwise by _angle radians
+        // returns the direction of the vector in radians, measured counter-clockwise from the
+        // positive x axis, between -π and π; e.g. (0,1) gives π/2
+        public double Angle()
+        {
+            return Math.Atan2(y, x);
+        }
+
+        // rotates this vector in place, counter-clockwise by _angle radians; Rotated gives a copy instead
         public void RotateBy(double _angle)
         {
             // The new x waits in tempX because computing y still needs the old x; e.g. (1,0)
@@ -114,6 +165,20 @@
             y = x * Math.Sin(_angle) + y * Math.Cos(_angle);
             x = tempX;
         }
+
+        // returns a copy turned a quarter turn counter-clockwise; e.g. (3,4) gives (-4,3)
+        public Vector Perpendicular()
+        {
+            return new Vector(-y, x);
+        }
+
+        // returns a copy rotated counter-clockwise by _angle radians, leaving this vector unchanged
+        public Vector Rotated(double _angle)
+        {
+            Vector temp = new Vector(x, y);
+            temp.RotateBy(_angle);
+            return temp;
+        }
     }
 
 }
